SFFlag set on a container does not reach the elements inside it: they still read 'S', so a sell/buy cue can be wrong. It should inherit, bind two-way by default and be journaled on any element, as the file's header promises.

The header says every property carries Inherits, BindsTwoWayByDefault and Journal, and that a container's value reaches descendants with none of their own. SFFlagProperty passes all three options, but through DependencyProperty.Register. WPF then applies that FrameworkPropertyMetadata only to the owner type, ThemeHelper, and gives every other type plain metadata holding just the default value. ThemeHelper derives from DependencyObject and is not an element placed in a tree, so on real panels and text blocks the three options do nothing. Nothing throws, which makes this easy to miss.

Take a Grid with the local value 'B' and a TextBlock inside it with none. Today, reading SFFlag on the Grid gives 'B', but on the TextBlock it gives 'S', even though the getter's summary speaks of a value inherited from above. With RegisterAttached the same metadata becomes the default for every type, so the TextBlock reads 'B'. With nothing set anywhere, both read 'S' before and after.

I prefer RegisterAttached to overriding metadata for particular element types, because that would need a list of types and would always miss some. The name, the char type, the owner and the 'S' default stay, so existing references to SFFlagProperty keep compiling. I also want the header to say why the registration method matters, since the two calls look almost identical and the wrong one fails silently.

Inheritance is not the only visible effect. A binding on SFFlag that states no mode becomes two-way, so one whose source property is read-only would now fail and needs an explicit OneWay; whether any view does this still has to be checked. The value also becomes eligible for the navigation journal. A test should pin down that a child reads its parent's 'B', that a child's own value wins over it, that an unset tree reads 'S', and that the metadata for an ordinary element type reports Inherits and BindsTwoWayByDefault.

@@ -1,7 +1,9 @@
 /*
  * Declares dependency properties owned by ThemeHelper, each with a static Get and Set pair that
  * reads or writes the value on any DependencyObject. Every property uses the same three metadata
- * options: Inherits, BindsTwoWayByDefault and Journal. So a value set on a container reaches
+ * options: Inherits, BindsTwoWayByDefault and Journal. Each one is registered with
+ * RegisterAttached, because Register would apply those options only to ThemeHelper itself and
+ * leave every other type with just the default value. So a value set on a container reaches
  * descendants that have no value of their own, bindings are two-way unless they say otherwise, and
  * the value is kept in the navigation journal. Most accessors pass values through unchanged, but
  * four setters take a string and convert it with Convert.ToBoolean or Convert.ToChar, so bad text
@@ -304,13 +306,13 @@
         /// 判断sell或buy买
         /// </summary>
         public static readonly DependencyProperty SFFlagProperty =
-            DependencyProperty.Register("SFFlag",
-                                        typeof(char),
-                                        typeof(ThemeHelper),
-                                        new FrameworkPropertyMetadata('S',
-                                            FrameworkPropertyMetadataOptions.Inherits |
-                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
-                                            FrameworkPropertyMetadataOptions.Journal));
+            DependencyProperty.RegisterAttached("SFFlag",
+                                                typeof(char),
+                                                typeof(ThemeHelper),
+                                                new FrameworkPropertyMetadata('S',
+                                                    FrameworkPropertyMetadataOptions.Inherits |
+                                                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                                                    FrameworkPropertyMetadataOptions.Journal));
         /// <summary>
         /// Returns 'S' when nothing has been set on d or inherited from above; the cast unboxes the
         /// stored char.
